Stripping namespaces from an XML tree can fail on perfectly valid input. An element that carries both a plain and a prefixed attribute with the same local name makes the call throw, and so does a namespaced name such as `_2024` or `_` when underscore removal is requested. The tree is then left half converted.

Both variants should always finish. When attributes end up sharing a name, keep the one that had no namespace, otherwise the first in document order. Keep the underscores when the rest would not be a valid XML name. Everything that converts today must give the same result.

Both StripNamespaces variants walk the element and its descendants, move every namespaced element name into the empty namespace, and rebuild the attributes wherever a declaration or a namespaced attribute exists. That works as long as each name remains usable and unique once its namespace is gone. Nothing in the present code checks either condition, and XML does not guarantee them: the namespace is precisely what allows two attributes to share a local name on one element.

Take an item element with type="a" and, under a prefix x bound to some namespace, x:type="b". This is well-formed. The present query yields two attributes that are both called type in the empty namespace. ReplaceAttributes takes its snapshot, clears the old attributes, adds the first type and then throws InvalidOperationException on the second, because an XElement refuses duplicate attributes. A common real shape of this is a document that uses its own type attribute next to xsi:type.

The second failure belongs to the underscore option. The code calls TrimStart('_') and hands whatever remains to XNamespace.None.GetName. For a namespaced element _ClubId that gives ClubId, which is the purpose. For _2024 it gives 2024, which cannot start an XML name, so GetName throws XmlException. For a name made only of underscores it gives an empty string, and GetName throws ArgumentException. The attribute branch has the same trimming and therefore the same two failures.

What makes these exceptions worse than a plain refusal is that the work happens in place. By the time one of them surfaces, every element earlier in document order is already converted, and in the duplicate case the current element has lost its original attributes too. A caller that catches the exception holds a tree that is neither the input nor the result. I therefore want the operation to finish for these inputs, not merely to fail with a clearer message.

For colliding attributes I need a rule that is predictable. An attribute without a namespace already owns its name and is not being renamed at all, so it should keep both its name and its value. Among attributes that all had namespaces, none has a better claim, so the first in document order wins. The loser is dropped. That loses a value, but only where the present code gives no result at all, and the documentation has to say so.

I considered keeping the loser under an invented name, for instance one built from its prefix. The walk goes from parent to child and removes declarations on the way, so by the time a nested element is reached, a prefix declared on an ancestor can no longer be looked up. Such names would also depend on whichever prefix the sender happened to choose. A method whose promise is plain local names should not produce names that nobody asked for.

The order of processing matters for the rule. If I simply skipped names already seen, x:type="b" written before type="a" would win, and the result would depend on how the sender ordered the attributes. So the names of all attributes that stay as they are get reserved first, and only then do the namespaced ones try to claim theirs. The list is still built in document order, so an element without any collision ends up with its attributes in the same order as now.

For underscores, the least surprising answer is to trim only when what remains can start a name. XmlConvert.IsStartNCNameChar answers that for the first remaining character, and the rest of the name was already valid as part of the original. When the test fails, or nothing remains, the local name stays whole. So _2024 loses its namespace but remains _2024, a lone underscore remains as it is, and _ClubId still becomes ClubId.

I could trim a single underscore or put some letter in front of the digit instead. The first does not help, since _2024 still becomes 2024, and it would change names such as __Id that convert today. The second invents a name once more. Leaving the original local name is the only choice that a reader of the source XML can foresee without knowing this code.

The two overloads are also nearly the same loop written twice, differing only in the trimming. Repairing the collision in both would leave the same rule in two places, and they could drift apart. The variant without the flag can call the other with false, which takes the full local name every time and so matches what its own loop does. The name choice and the attribute rebuild then live in small private helpers that serve elements and attributes alike.

Some details must not move. Attributes in the xml namespace, such as xml:lang, keep it. Declarations still disappear. An element with neither a declaration nor a namespaced attribute still skips the rebuild. Names that had no namespace keep their underscores even when trimming is requested; that looks uneven, but a comment in the present code states it on purpose, and changing it would alter results that work today.

The trimming option can itself create a collision: with it on, x:_Id and a plain Id both want Id. The same rule covers this, so the plain Id stays and x:_Id goes. With two namespaced attributes, _Id and Id, the first in the document takes the name. I accept that, because a caller who asks for the underscores to go is asking for those two names to become one.

Callers that I know of, such as the match DTO, read values through xe.Element with plain names like "HomeTeamCard". Whether their XML passes through this stripping still has to be checked, but it shows why the plain names matter. The signatures stay as they are, so existing calls compile unchanged. The parameter text for the underscore option promises an unconditional removal, which is no longer accurate, so it needs correcting on the obsolete spelling as well.

A test should pin down type="a" with x:type="b" in both orders, expecting a single type with value a, and two differently prefixed type attributes, expecting the first. With trimming on, it should check that _2024 and _ survive and that _ClubId becomes ClubId. One more case should hold an ordinary document with xml:lang, a declaration and several attributes, and compare the attribute order and values, since that is the result existing callers depend on.

@@ -32,40 +32,22 @@
 		/// </summary>
 		/// <param name="xe">XElement</param>
 		/// <returns>XElement sans NameSpaces</returns>
+		/// <remarks>
+		/// si plusieurs attributs finissent avec le même nom, celui qui n'avait pas de namespace est conservé,
+		/// sinon le premier dans l'ordre du document
+		/// </remarks>
 		public static XElement StripNamespaces(this XElement xe)
 		{
 			// Namespaces are changed in place, so the element passed in is modified and also
 			// returned for chaining.
-			foreach (var e in xe.DescendantsAndSelf())
-			{
-				if (e.Name.Namespace != XNamespace.None)
-					e.Name = XNamespace.None.GetName(e.Name.LocalName);
-				// Attributes are rebuilt only when a namespace declaration or a namespaced
-				// attribute exists; xml: attributes such as xml:lang keep their namespace.
-				if (e.Attributes().Any(attribute => attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None && attribute.Name.Namespace != XNamespace.Xml))
-				{
-					// Namespace declarations are dropped, otherwise the old prefixes would be
-					// written back on save.
-					var notNameSpaces = e.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration);
-					var newAtts =
-						notNameSpaces.Select(
-							attribute =>
-							attribute.Name.Namespace != XNamespace.None && attribute.Name.Namespace != XNamespace.Xml
-								? new XAttribute(XNamespace.None.GetName(attribute.Name.LocalName), attribute.Value)
-								: attribute);
-					// ReplaceAttributes enumerates the lazy query before clearing the old
-					// attributes, so the source attributes are still readable while copying.
-					e.ReplaceAttributes(newAtts);
-				}
-			}
-			return xe;
+			return xe.StripNamespaces(false);
 		}
 
 		/// <summary>
 		/// enleve le contenu des namespaces d'un XElement et de ses descendants
 		/// </summary>
 		/// <param name="xe">XElement</param>
-		/// <param name="removeNameUnderscorePrefixes">avec suppression des underscores avant le nom de balise</param>
+		/// <param name="removeNameUnderscorePrefixes">avec suppression des underscores avant les noms qui avaient un namespace, si le reste est un nom XML valide</param>
 		/// <returns>XElement sans NameSpaces</returns>
 		/// <remarks>preferer StripNamespaces à StripNameSpaces</remarks>
 		[Obsolete("Bad grammar - use StripNamespaces instead")]
@@ -78,8 +60,12 @@
 		/// enleve le contenu des namespaces d'un XElement et de ses descendants
 		/// </summary>
 		/// <param name="xe">XElement</param>
-		/// <param name="removeNameUnderscorePrefixes">avec suppression des underscores avant le nom de balise</param>
+		/// <param name="removeNameUnderscorePrefixes">avec suppression des underscores avant les noms qui avaient un namespace, si le reste est un nom XML valide</param>
 		/// <returns>XElement sans NameSpaces</returns>
+		/// <remarks>
+		/// si plusieurs attributs finissent avec le même nom, celui qui n'avait pas de namespace est conservé,
+		/// sinon le premier dans l'ordre du document
+		/// </remarks>
 		public static XElement StripNamespaces(this XElement xe, bool removeNameUnderscorePrefixes)
 		{
 			// Note: if removeNameUnderscorePrefixes is True then the output xml will NOT correctly 
@@ -88,26 +74,70 @@
 			foreach (var e in xe.DescendantsAndSelf())
 			{
 				if (e.Name.Namespace != XNamespace.None)
-					e.Name = XNamespace.None.GetName(removeNameUnderscorePrefixes ? e.Name.LocalName.TrimStart('_') : e.Name.LocalName);
-				if (e.Attributes().Any(attribute => attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None && attribute.Name.Namespace != XNamespace.Xml))
-				{
-					var notNameSpaces = e.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration);
-					var newAtts =
-						notNameSpaces.Select(
-							attribute =>
-								attribute.Name.Namespace != XNamespace.None && attribute.Name.Namespace != XNamespace.Xml
-									? new XAttribute(
-										  XNamespace.None.GetName(
-											  removeNameUnderscorePrefixes
-												  ? attribute.Name.LocalName.TrimStart('_')
-												  : attribute.Name.LocalName), attribute.Value)
-									: attribute);
+					e.Name = GetBareName(e.Name, removeNameUnderscorePrefixes);
+				// Attributes are rebuilt only when a namespace declaration or a namespaced
+				// attribute exists.
+				if (e.Attributes().Any(attribute => attribute.IsNamespaceDeclaration || HasRemovableNamespace(attribute)))
+				{
 					// Attributes that were not namespaced keep their underscores even when the
 					// trimming option is on.
-					e.ReplaceAttributes(newAtts);
+					e.ReplaceAttributes(GetBareAttributes(e, removeNameUnderscorePrefixes));
 				}
 			}
 			return xe;
+		}
+
+		/// <summary>
+		/// indique si le namespace de l'attribut doit être enlevé
+		/// </summary>
+		private static bool HasRemovableNamespace(XAttribute attribute)
+		{
+			// xml: attributes such as xml:lang keep their namespace.
+			return attribute.Name.Namespace != XNamespace.None && attribute.Name.Namespace != XNamespace.Xml;
+		}
+
+		/// <summary>
+		/// nom sans namespace, et sans underscores de tête si demandé
+		/// </summary>
+		private static XName GetBareName(XName name, bool trimUnderscores)
+		{
+			var localName = name.LocalName;
+			if (trimUnderscores)
+			{
+				var trimmed = localName.TrimStart('_');
+				// "_" and "_2024" would leave an invalid XML name, so they keep their underscores.
+				if (trimmed.Length > 0 && XmlConvert.IsStartNCNameChar(trimmed[0]))
+					localName = trimmed;
+			}
+			return XNamespace.None.GetName(localName);
+		}
+
+		/// <summary>
+		/// attributs d'un XElement sans namespaces, chaque nom n'apparaissant qu'une seule fois
+		/// </summary>
+		private static List<XAttribute> GetBareAttributes(XElement xe, bool trimUnderscores)
+		{
+			// Namespace declarations are dropped, otherwise the old prefixes would be
+			// written back on save.
+			var attributes = xe.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration).ToList();
+			// Names that do not change are reserved first, so they win over a namespaced
+			// attribute even when that one comes earlier in the document.
+			var usedNames = new HashSet<XName>(
+				attributes.Where(attribute => !HasRemovableNamespace(attribute)).Select(attribute => attribute.Name));
+			var res = new List<XAttribute>();
+			foreach (var attribute in attributes)
+			{
+				if (!HasRemovableNamespace(attribute))
+				{
+					res.Add(attribute);
+					continue;
+				}
+				var name = GetBareName(attribute.Name, trimUnderscores);
+				// An element cannot hold two attributes of the same name: later ones are dropped.
+				if (usedNames.Add(name))
+					res.Add(new XAttribute(name, attribute.Value));
+			}
+			return res;
 		}
 		#endregion
 
